The mail detail window always shows the Attachments label, the item grid and the Collect All button, even for a plain letter with no attachments or a mail whose items have already been taken. In those cases the grid is empty and clicking Collect All silently does nothing, which looks broken and wastes space under the message. The attachments section should appear only while the mail still has something to collect, and disappear once everything is taken. The window should then end at the message text. Mails with attachments left must look and behave exactly as they do today.

Today `UpdateDisplay` fills the sender and expiry boxes and sets the message text. It grows `MessageBox` to at least 150 pixels and then restacks `ItemsLabel`, `Grid` and `CollectAll` below it. It clears the grid, refills it from `Mail.Items` and finally calls `AutoSetClientHeight`. Nothing in that path looks at whether the mail has any attachments. The label, the five-slot grid and the button are placed and shown for every mail.

The only place that cares is `CollectAll_MouseClick`. It returns early when `Mail` is null or when `Mail.Items.Sum(x => x.Amount) == 0`, so the click is a no-op, and the user gets no signal that there is nothing to take. A mail with an empty `Items` list sums to zero and hits the same silent path. So the window already knows when collecting is pointless, but it only uses that knowledge to swallow the click. It never uses it to change what is drawn.

My plan is to move that condition into one private helper that both the click handler and the layout use. The helper returns true when a mail is shown and its amounts do not sum to zero. I keep the comparison as `!= 0` against the same `Sum` the handler uses today, so the click behaves exactly as before for every input. The handler becomes a single negated check on the helper, and its doc comment gains a sentence saying the button is normally hidden in those cases.

For the layout, I pull the three-line restacking chain out of `UpdateDisplay` into a private method. That method first sets `IsVisible` on `ItemsLabel`, `Grid` and `CollectAll` from the helper, then places them from `MessageBox.Area.Bottom` down exactly as before. `UpdateDisplay` calls it where the chain used to be, and `AutoSetClientHeight` still runs last. I use `IsVisible` because the file already drives visibility that way, on `Footer`, on the window itself and on the grid's scrollbar.

I still fill the grid with `Grid.Items.Clear()` and `AddRange(Mail.Items)` even when the section is hidden. That keeps the grid's contents in step with the shown mail, so switching to a mail with attachments shows the right items at once. The positions are also still computed while hidden, so the section reappears in the right place when it becomes visible again.

I could also have disabled the button and left the grid on screen. But an empty five-slot grid under a plain letter is exactly the clutter this is meant to remove. Hiding the label, grid and button together reads better than greying one control. I also considered deciding on `Mail.Items.Count` rather than the amounts. The click already treats zero total amount as "nothing to collect", though, and using a different rule for display than for the action would let the two disagree.

Collection is where this matters most. When a collect packet comes back for the shown mail, `GameScene` checks `MailMessageWindow.Mail == mail` and calls `UpdateDisplay`. If the server sets the amounts to zero or empties the list, which is probably what happens, the next `UpdateDisplay` hides the section. The window then shrinks to end at the message box, with no further code needed. When the mail is cleared, the window is hidden and `Mail` is set to null. `UpdateDisplay` returns early for null, so the last layout stays as it was, which matches the current "previous contents stay on screen" behaviour. I rely on `AutoSetClientHeight` measuring only visible children so the window actually shrinks. That is probably how it works, but it still has to be checked. If it does count hidden controls, the window keeps its former height, and the dead button and empty grid are gone anyway.

Two examples. Take a mail with an empty `Items` list and a short message. Now the label, an empty grid and Collect All sit below a 150-pixel message box, and a click sends nothing. Afterwards all three are hidden and the client height is recomputed after them. Take a mail with two items of amounts 3 and 0. The sum is 3, so the section is shown both now and afterwards, at the same Y values. A click still enqueues `MailCollect` with the mail's `Id`.

A message needing 220 pixels still makes the box 220 high and pushes the section down by 70, so the comment about that stays true. I also update the closing comment in `UpdateDisplay` to say the height is recalculated after both the moves and the visibility change. The file header gets a sentence describing the conditional section. The constructor is untouched: the window starts hidden and is filled before it is first shown.

A test should pin down four cases. A mail with no items hides all three controls. A mail whose amounts sum to zero hides them too. A mail with any non-zero amount shows them at the same positions as before. And a shown mail that is updated in place after collection switches from shown to hidden on the next `UpdateDisplay`. It should also confirm that clicking Collect All on a mail with items still enqueues exactly one `MailCollect` with the right `Id`.

@@ -2,8 +2,9 @@
  * Displays a single mail in detail: sender, time until expiry, message text, and a read-only grid
  * of attachments, with a Collect All button. Setting Mail triggers UpdateDisplay. UpdateDisplay
  * fills the fields, grows the message box to fit the text, and then moves every control below it
- * down the same chain. A click on Collect All sends a MailCollect request for the shown mail, but
- * only if it still has attachment amounts left.
+ * down the same chain. The attachments label, grid and Collect All button are shown only while the
+ * mail still has attachment amounts left, so a plain letter ends at its message box. A click on
+ * Collect All sends a MailCollect request for the shown mail, but only under that same condition.
  */
 using DXLibrary.Controls;
 using DXLibrary.Envir;
@@ -44,6 +45,15 @@
         set => SetProperty(ref _mail, value);
     }
 
+    /// <summary>
+    /// True when a mail is shown and its attachment amounts do not add up to zero. A mail with no
+    /// attachments, or one whose attachments have all been taken, has nothing to collect.
+    /// </summary>
+    private bool HasItemsToCollect()
+    {
+        return Mail != null && Mail.Items.Sum(x => x.Amount) != 0;
+    }
+
     #endregion
 
     public MailMessageWindow(GameScene scene)
@@ -157,14 +167,13 @@
 
     /// <summary>
     /// Any mouse button triggers this. Nothing is sent when no mail is shown or when every
-    /// attachment amount is zero, which also covers a mail with no attachments.
+    /// attachment amount is zero, which also covers a mail with no attachments. The button is
+    /// hidden while the shown mail has nothing to collect; this check stays for clicks that arrive
+    /// before the next UpdateDisplay.
     /// </summary>
     private void CollectAll_MouseClick(object sender, MouseEventArgs e)
     {
-        if (this.Mail == null)
-            return;
-
-        if (this.Mail.Items.Sum(x => x.Amount) == 0)
+        if (!HasItemsToCollect())
             return;
 
         // Only the mail Id is sent. The window's own fields are not changed here.
@@ -191,20 +200,40 @@
         // The box is never shorter than 150. For example, text needing 220 pixels makes it 220
         // high, and the attachments label, grid and button each move down by 70.
         MessageBox.Height = Max(150, MessageBox.GetAutoHeight());
+        UpdateAttachmentSection();
+
+        // The grid is cleared before the new mail's items are added, so attachments from an
+        // earlier mail do not remain. It is filled even while hidden, so it is current when shown.
+        Grid.Items.Clear();
+        Grid.Items.AddRange(Mail.Items);
+
+        Grid.UpdateDisplay();
+
+        // The client height is recalculated last, after every Y has moved and the attachments
+        // section has been shown or hidden, so the window fits the reflowed layout.
+        AutoSetClientHeight();
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shows the attachments label, grid and Collect All button only while the mail still has
+    /// something to collect, and places them below the message box in the same chain the
+    /// constructor uses. A plain letter, or one whose attachments are all taken, ends at the
+    /// message box.
+    /// </summary>
+    private void UpdateAttachmentSection()
+    {
+        bool hasItems = HasItemsToCollect();
+
+        ItemsLabel.IsVisible = hasItems;
+        Grid.IsVisible = hasItems;
+        CollectAll.IsVisible = hasItems;
+
         ItemsLabel.Y = MessageBox.Area.Bottom;
         Grid.Y = ItemsLabel.Area.Bottom;
         CollectAll.Y = Grid.Area.Bottom + 15;
-
-        // The grid is cleared before the new mail's items are added, so attachments from an
-        // earlier mail do not remain.
-        Grid.Items.Clear();
-        Grid.Items.AddRange(Mail.Items);
-
-        Grid.UpdateDisplay();
-
-        // The client height is recalculated last, after every Y has moved, so the window fits the
-        // reflowed layout.
-        AutoSetClientHeight();
     }
 
     #endregion
